Converting a long-term challenge always decides which stages are unlocked from the system clock at that instant. There is no way to ask how the challenge looks at another moment, such as a later date for a preview, a server-provided time, or a fixed time in a test. Each stage also reads the clock for itself, so two stages with the same unlock date can disagree within one conversion. Callers should be able to convert a challenge, or a single stage, as of a moment they choose. Existing calls must keep working and use the current time, with one moment for the whole challenge.

The only value in this conversion that is computed against the clock is `IsUnlocked` on a stage. It is set by comparing `data.UnlockDateUtc` with `DateTime.UtcNow` right inside the stage initializer. The other fields around it are copied, parsed or handed to a nested conversion. So the result depends on a hidden input, and a caller has no way to supply it.

That matters in two ways. First, nobody can ask for the challenge as it looks at a different time. Second, the top-level conversion runs `data.Stages.Select(s => s.ConvertToModel()).ToList()`, which means the clock is read once per stage. The reads are close together, but they are separate, and nothing guarantees that they fall on the same side of an unlock date.

A concrete case for the second point: two stages both have an unlock date of 2024-05-10 00:00:00 UTC. If the first is converted one tick before midnight and the second one tick after, the present lines give `IsUnlocked` false for the first and true for the second, in the same returned object. With one moment passed to both, they are either both false or both true.

For the first point, take one stage with that same unlock date while the real clock says 2024-05-08 12:00 UTC. Today the answer is false and no argument can change it. With a moment parameter, passing 2024-05-10 00:00 UTC gives true, because the comparison is `<=` and equality counts as unlocked, while passing 2024-05-09 23:59:59 UTC gives false. A call without a moment still gives false, as it does now.

The shape I want is a second overload that takes a `DateTime asOf`, on the challenge and on the stage, with the existing signatures kept as thin forwards that pass `DateTime.UtcNow`. An optional parameter on the existing methods looks shorter, but `DateTime.UtcNow` is not a compile-time constant, so it would need a nullable default and a fallback inside. It would also alter the signature that already compiled callers bind to. Overloads avoid both, and they fit a class that is already built from overloads of one name.

I also consider giving the class a replaceable clock, say a static delegate. That would help tests, but it would be shared mutable state in a static class, and a preview would have to swap it and put it back around every call. Setting `IsUnlocked` on the models after conversion is no better, since every caller would then repeat the comparison and could easily get the boundary wrong. An explicit argument keeps the rule in one line.

The moment has to reach every stage, so the challenge overload passes `asOf` on in its `Select`. The user data conversion stays without it: `HasJoined` is a recorded fact that comes from the input, not something derived from time. A preview of a later date therefore shows later unlocks alongside the user's progress as it was delivered, which is the sensible reading.

Taking a `DateTime` from outside brings in its `Kind`, which was no concern while the value was always `DateTime.UtcNow`. Comparing two `DateTime` values ignores `Kind`, and `UnlockDateUtc` is probably a plain `DateTime`, so a caller who passes `DateTime.Now` would be wrong by the local offset without any sign of it. In a UTC+2 zone, local 2024-05-10 01:00 is really 2024-05-09 23:00 UTC. Compared raw against midnight on the 10th it would unlock the stage an hour early; shifted to UTC first, it correctly stays locked.

So a small private helper, `ToUtc`, shifts local times with `ToUniversalTime` and marks the rest as UTC while leaving their clock value alone. Treating an unspecified kind as UTC is a choice: calling `ToUniversalTime` on it would assume local time, and a literal like `new DateTime(2024, 5, 10)` would then mean different things on different devices. I call the helper in the stage overload, next to the comparison, so both the single-stage route and the whole-challenge route pass through it. For the default route the value is already UTC and comes through unchanged.

Existing callers see the same results, with one small difference that is wanted: a whole-challenge conversion now uses a single moment taken at the start, so a stage whose unlock date passes while the conversion runs is reported as locked until the next conversion. The comments need to say this too. The summary on the challenge method without a moment should state that the clock is read once, and the header at the top should mention that the moment can be chosen.

Tests should pin the boundary on a single stage: a moment equal to the unlock date gives true, and one tick earlier gives false. A challenge with stages on either side of the chosen moment should come back with exactly the earlier ones unlocked, and two stages sharing a date should always agree. One more case should pass the same instant once as UTC and once through `ToLocalTime` and expect equal flags, and another should check that an unspecified kind behaves like UTC. None of these need the real clock, which is a good part of the gain.

@@ -5,6 +5,10 @@
  * matching overload for every nested object, so one call on the top-level data converts the whole
  * tree into new lists. Nested collections and `UserData` are read without null checks, so each of
  * them must be present in the input.
+ *
+ * Whether a stage is unlocked depends on a moment in time. A challenge or a single stage can be
+ * converted as of a chosen moment, for example to preview a later date; without one the current
+ * UTC time is used. Converting a whole challenge judges all of its stages by the same moment.
  */
 using System;
 using System.Linq;
@@ -16,10 +20,24 @@
     public static class LongTermChallengeConverter
     {
         /// <summary>
-        /// Builds the top-level model and converts each stage and the user data through the
-        /// overloads below.
+        /// Converts the whole challenge as of the current UTC time. The clock is read once, so all
+        /// stages are judged by the same moment.
         /// </summary>
         public static LongTermChallengeData ConvertToModel(this LongTermChallengeContractData data)
+        {
+            return data.ConvertToModel(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Builds the top-level model and converts each stage and the user data through the
+        /// overloads below. Stages are locked or unlocked as of the given moment.
+        /// </summary>
+        /// <param name="data">The challenge to convert.</param>
+        /// <param name="asOf">
+        /// The moment that decides which stages are unlocked. A local time is converted to UTC,
+        /// a time of unspecified kind is taken as UTC.
+        /// </param>
+        public static LongTermChallengeData ConvertToModel(this LongTermChallengeContractData data, DateTime asOf)
         {
             return new LongTermChallengeData()
             {
@@ -32,12 +50,29 @@
                 ImageUrl              = data.ImageUrl,
                 MapImageUrl           = data.MapImageUrl,
                 CompletedStageBadgeUrl = data.CompletedStageBadgeUrl,
-                Stages                = data.Stages.Select(s => s.ConvertToModel()).ToList(),
+                Stages                = data.Stages.Select(s => s.ConvertToModel(asOf)).ToList(),
                 UserData              = data.UserData.ConvertToModel(),
             };
         }
 
+        /// <summary>
+        /// Converts a single stage as of the current UTC time.
+        /// </summary>
         public static LongTermChallengeStageData ConvertToModel(this LongTermChallengeStageContractData data)
+        {
+            return data.ConvertToModel(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Converts a single stage and its rewards. The stage is unlocked when its unlock date is
+        /// at or before the given moment.
+        /// </summary>
+        /// <param name="data">The stage to convert.</param>
+        /// <param name="asOf">
+        /// The moment that decides whether the stage is unlocked. A local time is converted to UTC,
+        /// a time of unspecified kind is taken as UTC.
+        /// </param>
+        public static LongTermChallengeStageData ConvertToModel(this LongTermChallengeStageContractData data, DateTime asOf)
         {
             return new LongTermChallengeStageData()
             {
@@ -47,7 +82,7 @@
                 RelativeBadgePositionX = data.RelativeBadgePositionX,
                 RelativeBadgePositionY = data.RelativeBadgePositionY,
                 UnlockDate             = data.UnlockDateUtc,
-                IsUnlocked             = data.UnlockDateUtc <= DateTime.UtcNow,
+                IsUnlocked             = data.UnlockDateUtc <= ToUtc(asOf),
                 CompletedBadgeUrl      = data.CompletedBadgeUrl,
                 Rewards                = data.Rewards.ConvertToModel(),
                 YearlyPlanRewards      = data.YearlyPlanRewards.ConvertToModel(),
@@ -98,5 +133,19 @@
                 ImageUrl = data.ImageUrl,
             };
         }
+
+        /// <summary>
+        /// Brings a caller's moment to UTC so that it can be compared with UTC contract dates.
+        /// A time of unspecified kind keeps its clock value and is only marked as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime moment)
+        {
+            if (moment.Kind == DateTimeKind.Local)
+            {
+                return moment.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+        }
     }
 }
